The context settings API class repeats its request details by hand. The same collection path is typed out in four request methods, the determine path in two, and the three query names for the determine operation are listed once for the synchronous request and again for the asynchronous one. A correction made to one form can easily miss its twin, and the two would then send different requests without any compile error. Each path and the determine query should be stated once in this class, with every public method, its signature and the request it sends unchanged.

Each operation here has a synchronous and an asynchronous method that really sends something, and both describe the same request independently. Creation and listing share the collection path, so the literal "/settings/contexts" stands in four calls. The determine operation writes "/settings/contexts/determine" twice and builds the same three-entry dictionary twice, inside two very long lines.

The weakness is that nothing ties these copies together. Paths and query names are plain strings, so if someone corrects "workplaceId" in the synchronous call and overlooks the asynchronous one, everything still compiles. The two forms would then ask the service different questions, and a caller would notice only by comparing results. The copies agree today, so this is not a bug to repair but a duplication to remove before it turns into one.

For the paths I want two private constants. The determine path sits directly below the collection path, so I define it as the collection path plus "/determine", which keeps that relation explicit. Both are compile-time strings, so the values handed to the client are the ones it gets now. Private visibility matters too: callers have no use for these paths, and exposing them would widen the public surface for nothing.

For the query I want one small private static method that takes the three identifiers and returns the dictionary. A shared dictionary field would not work, because the values differ on every call, and reusing one mutable instance across concurrent requests would be unsafe. A method that returns a new dictionary each time matches what the two inline initialisers do now. It reads best right after the determine methods, since nothing else needs it.

I considered going further and making each synchronous method block on its asynchronous twin, which would leave a single description per operation. I reject that: it would swap client.Call for a blocked client.CallAsync, which can change how exceptions surface and can deadlock under some synchronization contexts. A private request object carrying method, path, query and body is another option, but for three operations it adds more machinery than it removes. Sharing only the data keeps both sending routes exactly as they are.

Null identifiers are the edge case to respect. Callers do pass null for the workplace and the client system, as in DetermineMandantConnectorContexts("m1", null, null), and they rely on getting the matching contexts back. With the present lines that call builds a dictionary with "mandantId" mapped to "m1" and both "workplaceId" and "clientSystemId" mapped to null. The new method must produce the same three entries in the same order. It is tempting to skip nulls while gathering the code in one place, but how a null query value is treated is probably the client's decision, and moving it here would be a change of behaviour rather than a tidy-up.

A second example shows the paths. GetContextsWithHttpInfo() issues a GET on "/settings/contexts" with no query and no body, and CreateContextsWithHttpInfo(contexts) issues a POST on the same path with the list as body. Afterwards both refer to one constant holding that same string, while the HTTP methods, the null arguments and the body stay where they are. DetermineMandantConnectorContextsWithHttpInfoAsync("m1", "w2", null) still sends a GET to "/settings/contexts/determine", with "m1", "w2" and null under their three names, a null body and the cancellation token passed along.

No caller has to change, because no public name, parameter or default is touched. The existing checks on creating, listing and determining contexts through the synchronous methods should keep passing as they are. What deserves pinning down is the agreement between the two forms: a test that runs the determine operation both ways with "m1", "w2" and null should see the same path and the same query arrive at the server. The same comparison for creation and listing would cover the collection path.

@@ -27,6 +27,16 @@
         private readonly ApiClient client;
 
         /// <summary>
+        /// The path of the context collection, shared by creation and listing.
+        /// </summary>
+        private const string ContextsPath = "/settings/contexts";
+
+        /// <summary>
+        /// The path of the determine operation, directly below the collection.
+        /// </summary>
+        private const string DeterminePath = ContextsPath + "/determine";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContextSettingsAPIApi"/> class.
         /// </summary>
         /// <param name="basePath">The base address of the service.</param>
@@ -45,28 +55,45 @@
         /// <inheritdoc />
         public CollectionRestResponseContext CreateContexts(List<Context> context) { return CreateContextsWithHttpInfo(context).Data; }
         /// <inheritdoc />
-        public ApiResponse<CollectionRestResponseContext> CreateContextsWithHttpInfo(List<Context> context) { return client.Call<CollectionRestResponseContext>(Method.Post, "/settings/contexts", null, context); }
+        public ApiResponse<CollectionRestResponseContext> CreateContextsWithHttpInfo(List<Context> context) { return client.Call<CollectionRestResponseContext>(Method.Post, ContextsPath, null, context); }
         /// <inheritdoc />
         public async Task<CollectionRestResponseContext> CreateContextsAsync(List<Context> context, CancellationToken cancellationToken = default(CancellationToken)) { return (await CreateContextsWithHttpInfoAsync(context, cancellationToken)).Data; }
         /// <inheritdoc />
-        public Task<ApiResponse<CollectionRestResponseContext>> CreateContextsWithHttpInfoAsync(List<Context> context, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<CollectionRestResponseContext>(Method.Post, "/settings/contexts", null, context, cancellationToken); }
+        public Task<ApiResponse<CollectionRestResponseContext>> CreateContextsWithHttpInfoAsync(List<Context> context, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<CollectionRestResponseContext>(Method.Post, ContextsPath, null, context, cancellationToken); }
 
         /// <inheritdoc />
         public CollectionRestResponseContext DetermineMandantConnectorContexts(string mandantId, string workplaceId, string clientSystemId) { return DetermineMandantConnectorContextsWithHttpInfo(mandantId, workplaceId, clientSystemId).Data; }
         /// <inheritdoc />
-        public ApiResponse<CollectionRestResponseContext> DetermineMandantConnectorContextsWithHttpInfo(string mandantId, string workplaceId, string clientSystemId) { return client.Call<CollectionRestResponseContext>(Method.Get, "/settings/contexts/determine", new Dictionary<string, object> { { "mandantId", mandantId }, { "workplaceId", workplaceId }, { "clientSystemId", clientSystemId } }); }
+        public ApiResponse<CollectionRestResponseContext> DetermineMandantConnectorContextsWithHttpInfo(string mandantId, string workplaceId, string clientSystemId) { return client.Call<CollectionRestResponseContext>(Method.Get, DeterminePath, DetermineQuery(mandantId, workplaceId, clientSystemId)); }
         /// <inheritdoc />
         public async Task<CollectionRestResponseContext> DetermineMandantConnectorContextsAsync(string mandantId, string workplaceId, string clientSystemId, CancellationToken cancellationToken = default(CancellationToken)) { return (await DetermineMandantConnectorContextsWithHttpInfoAsync(mandantId, workplaceId, clientSystemId, cancellationToken)).Data; }
         /// <inheritdoc />
-        public Task<ApiResponse<CollectionRestResponseContext>> DetermineMandantConnectorContextsWithHttpInfoAsync(string mandantId, string workplaceId, string clientSystemId, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<CollectionRestResponseContext>(Method.Get, "/settings/contexts/determine", new Dictionary<string, object> { { "mandantId", mandantId }, { "workplaceId", workplaceId }, { "clientSystemId", clientSystemId } }, null, cancellationToken); }
+        public Task<ApiResponse<CollectionRestResponseContext>> DetermineMandantConnectorContextsWithHttpInfoAsync(string mandantId, string workplaceId, string clientSystemId, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<CollectionRestResponseContext>(Method.Get, DeterminePath, DetermineQuery(mandantId, workplaceId, clientSystemId), null, cancellationToken); }
+
+        /// <summary>
+        /// Builds the query of the determine operation, a new dictionary for each request.
+        /// </summary>
+        /// <param name="mandantId">The value sent as mandantId.</param>
+        /// <param name="workplaceId">The value sent as workplaceId; a null is kept as an entry.</param>
+        /// <param name="clientSystemId">The value sent as clientSystemId; a null is kept as an entry.</param>
+        /// <returns>The three query values under their names.</returns>
+        private static Dictionary<string, object> DetermineQuery(string mandantId, string workplaceId, string clientSystemId)
+        {
+            return new Dictionary<string, object>
+            {
+                { "mandantId", mandantId },
+                { "workplaceId", workplaceId },
+                { "clientSystemId", clientSystemId }
+            };
+        }
 
         /// <inheritdoc />
         public CollectionRestResponseContext GetContexts() { return GetContextsWithHttpInfo().Data; }
         /// <inheritdoc />
-        public ApiResponse<CollectionRestResponseContext> GetContextsWithHttpInfo() { return client.Call<CollectionRestResponseContext>(Method.Get, "/settings/contexts"); }
+        public ApiResponse<CollectionRestResponseContext> GetContextsWithHttpInfo() { return client.Call<CollectionRestResponseContext>(Method.Get, ContextsPath); }
         /// <inheritdoc />
         public async Task<CollectionRestResponseContext> GetContextsAsync(CancellationToken cancellationToken = default(CancellationToken)) { return (await GetContextsWithHttpInfoAsync(cancellationToken)).Data; }
         /// <inheritdoc />
-        public Task<ApiResponse<CollectionRestResponseContext>> GetContextsWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<CollectionRestResponseContext>(Method.Get, "/settings/contexts", null, null, cancellationToken); }
+        public Task<ApiResponse<CollectionRestResponseContext>> GetContextsWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<CollectionRestResponseContext>(Method.Get, ContextsPath, null, null, cancellationToken); }
     }
 }
